The text-and-graphics panel lists every overlay item but never says whether an item is currently shown or hidden, and it gives no way to switch an item on or off without removing it. Items can end up hidden, for example when showing a freshly added image fails, and the list then looks exactly like a visible one. Operators need to see each item's visibility at a glance and toggle it straight from the list, with hidden items clearly set apart. The list should always match the overlay, including after reordering and deleting.

Right now the panel is a mirror of the overlay in one direction only. UpdateList asks the overlay for its item count and calls UpdateListItem for each index. That method queries GetItemInfo2, GetItemProps and GetItemSize and writes the name, position, size and speed into the row's text and sub-items. The OVERLAY_PROPS it reads carries a bShow field, and the add-text handler sets it to 1. But UpdateListItem never looks at that field. Whether an item is on screen is simply not part of what a row shows.

That gap is real for the operator. The add-image handler calls AddImage2 and then ShowItem2(nID, 1) inside the same try. If the show call throws, the image stays in the overlay hidden, and the refreshed list shows it exactly like any visible item. There is also no way to take a graphic off air for a moment and bring it back. The only toolbar choice is deleting it, which loses its position, size and place in the order. The overlay already offers ShowItem2, and this file already calls it, so the panel only has to expose it.

A check box per row fits this well. The ListView supports check boxes natively, with mouse and space-bar toggling, and the check state sits on the row itself. UpdateList already reuses rows by position and re-reads every property. So if UpdateListItem also sets Checked from op.bShow, the box stays right after adds, moves and deletes without any extra work in those handlers. I turn CheckBoxes on in the constructor and hook ItemChecked there, next to the existing setup. That way the panel works no matter how the designer file has the control configured.

I considered a separate toolbar button to show or hide the focused item, like the move and delete buttons. It would need a new designer button. It would also still leave the state invisible unless I added a column, and the check box does both jobs in one place. A text column saying "shown"/"hidden" would be readable but not clickable, so I ruled it out.

The main hazard is feedback. Setting Checked from code raises ItemChecked just like a user click does. Without a guard, every UpdateList would call ShowItem2 for every row whose box changes, re-sending the overlay's own state back to it. Worse, a row reused for a different item after a move or delete could fire with stale meaning. So I add a bool field that is true while rows are being synced, and the handler ignores events while it is set. UpdateList sets it around the whole row loop, including the trimming of surplus rows, and restores the previous value in a finally block. The flag is then correct even if an overlay call throws or UpdateList runs from inside another guarded section.

The handler itself reads the row's Tag, which UpdateListItem fills with the item id, and calls ShowItem2 with 1 or 0. The Tag can be null. When UpdateListItem's queries throw, it returns before writing anything, and a freshly appended row then has no id. Unboxing null to int would throw, so the handler returns early unless the Tag is an int. If the overlay call fails, the overlay keeps its old state. The handler then sets the check mark back under the guard and shows an "Error show item" message in the same style as the other handlers' messages. I fetch the overlay inside the try, as the move handlers do, so a missing overlay takes the same path: the box is reverted and the error is reported.

Visibility should also be obvious without reading a tiny box, so hidden rows are drawn in the system grey text colour and visible rows in the normal window text colour. The move handlers swap SubItems[4].Font between rows. That suggests the list may style sub-items separately rather than taking the item's style. So the colour helper sets the item's ForeColor and every sub-item's ForeColor, which covers both settings of UseItemStyleForSubItems. Only colour changes, not fonts, so the font swap in the move handlers keeps working as before.

Where to apply the colour inside UpdateListItem matters. The sub-items are created there on demand, and the last step makes sure a fifth one exists. The colour call therefore goes after that point, so a brand-new row gets all five columns greyed, not just the ones that existed before. Setting Checked can go right after the Tag is stored, because it does not depend on the sub-items.

Reordering needs no change of its own. ChangeItemOrder moves the item, UpdateList re-reads both affected positions, and each row picks up the check state and colour of whatever item now sits there. The moved item's visibility therefore travels with it, while fonts still travel by the explicit swap. Deleting removes the row before UpdateList runs. Removing a row does not raise ItemChecked, and the following sync runs under the guard, so a delete never causes a stray show or hide.

Example: a new text item is added. The handler sets bShow to 1, UpdateList reads it back, and the row shows a ticked box in normal text colour. Today the same row looks identical whether it is shown or not. If the user now clears the box, ShowItem2(id, 0) runs, the row turns grey, and the next UpdateList reads bShow as 0 and keeps the box clear.

Second example: an image whose ShowItem2 call fails during adding. Today the error box appears and then the list shows the image as a normal row, with nothing to say it is off screen. With the new lines the same row appears unticked and grey. The user can tick it to retry the show, and a second failure puts the box back and reports the error.

The selection handler passes the focused row to the property panel unchanged. Clicking a check box does not necessarily move focus, so toggling visibility does not open a different item's properties. If the property panel changes bShow itself, the list follows as soon as UpdateList is called again, which that panel probably does after its edits. The public surface stays the same: the constructor signature, UpdateList and m_PMEvent are untouched, so code that creates the form through the main form keeps working. The header comment is extended to mention the check boxes so it still describes the panel correctly.

A test through the main form's m_fmTnG should pin down several things. After adding a text item, the row is checked. Clearing the box must leave GetItemProps reporting bShow as 0 and the row's ForeColor set to the grey text colour. Calling UpdateList again must not flip the state. Moving a hidden item up must leave the box cleared on its new row and the row it swapped with unaffected. It is also worth checking that UpdateList on a list with mixed states makes no ShowItem2 calls, which is what the sync guard is there to guarantee.

@@ -4,7 +4,8 @@
  * toolbar handler first changes the overlay and then calls UpdateList, which re-reads every item
  * by index and syncs the ListView rows to it. Each row's Tag holds the overlay item id, and the
  * move and delete handlers use that id. A selection change passes the focused row to the main
- * form's property panel.
+ * form's property panel. Each row also has a check box that mirrors the item's show flag:
+ * toggling it shows or hides the overlay item, and hidden items are drawn in grey.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// items never reuses a number.
         /// </summary>
         int kk = 1;
+        /// <summary>
+        /// Set while the rows are being filled from the overlay, so that check marks set by the
+        /// code itself are not sent back to the overlay as if the user had toggled them.
+        /// </summary>
+        bool m_bSyncing = false;
 
         public TnGForm(MainForm Main) :
             base(Main)
@@ -59,6 +65,10 @@
                 m_MenuItem = (ToolStripMenuItem)m_fmMain.viewStripMenuItem.DropDownItems.Add(TabText, null, m_MenuItem_Click);
             }
             m_PMEvent = new PMEvent(this);
+
+            // Each row gets a check box that shows and hides its overlay item.
+            listItems.CheckBoxes = true;
+            listItems.ItemChecked += new ItemCheckedEventHandler(listItems_ItemChecked);
         }
 
         /// <summary>
@@ -190,6 +200,10 @@
             // rows are reordered.
             lvItem.Tag = nID;
 
+            // The check box mirrors the overlay's show flag.
+            bool bVisible = op.bShow != 0;
+            lvItem.Checked = bVisible;
+
             string s;           
 
             s = op.nPosX + ";" + op.nPosY;
@@ -227,6 +241,9 @@
             if (lvItem.SubItems.Count <= 4)
                 lvItem.SubItems.Add("");
 
+            // Applied after all sub-items exist, so every column of a hidden item is greyed out.
+            ApplyVisibilityStyle(lvItem, bVisible);
+
         }
 
         /// <summary>
@@ -240,22 +257,32 @@
             int nCount;
             pm.GetItemCount2(out nCount);
 
-            for (int i = 0; i < nCount; ++i)
-            {
-                if (listItems.Items.Count > i)
-                {
-                    ListViewItem lvItem = listItems.Items[i];
-                    UpdateListItem(ref lvItem, i);
-                    continue;
-                }
-
-                ListViewItem lvItemNew = listItems.Items.Add("");
-                UpdateListItem(ref lvItemNew, i);
-            }
-
-            while (listItems.Items.Count > nCount)
-            {
-                listItems.Items.RemoveAt(listItems.Items.Count - 1);
+            // Check marks set while syncing come from the overlay and must not be sent back to it.
+            bool bWasSyncing = m_bSyncing;
+            m_bSyncing = true;
+            try
+            {
+                for (int i = 0; i < nCount; ++i)
+                {
+                    if (listItems.Items.Count > i)
+                    {
+                        ListViewItem lvItem = listItems.Items[i];
+                        UpdateListItem(ref lvItem, i);
+                        continue;
+                    }
+
+                    ListViewItem lvItemNew = listItems.Items.Add("");
+                    UpdateListItem(ref lvItemNew, i);
+                }
+
+                while (listItems.Items.Count > nCount)
+                {
+                    listItems.Items.RemoveAt(listItems.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                m_bSyncing = bWasSyncing;
             }
 
             // A width of -2 tells the ListView to size the column to fit its header. The Speed
@@ -296,6 +323,51 @@
             m_fmMain.m_fmProp.Init(this.listItems.FocusedItem);
         }
 
+        private void listItems_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Check marks set while the rows are synced already match the overlay.
+            if (m_bSyncing) return;
+            // A row whose overlay query failed has no id yet, so there is nothing to show or hide.
+            if (!(e.Item.Tag is int)) return;
+
+            int nID = (int)e.Item.Tag;
+            bool bShow = e.Item.Checked;
+            try
+            {
+                CoPictureMixerClass pm = m_fmMain.GetTnGOverlay();
+                pm.ShowItem2(nID, bShow ? 1 : 0);
+                ApplyVisibilityStyle(e.Item, bShow);
+            }
+            catch (Exception ex)
+            {
+                // The overlay kept its previous state, so the check mark is put back to match it.
+                m_bSyncing = true;
+                try
+                {
+                    e.Item.Checked = !bShow;
+                }
+                finally
+                {
+                    m_bSyncing = false;
+                }
+                MessageBox.Show(this, "Error show item:\n" + ex, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Draws a hidden item's text in grey in every column and restores the normal text colour
+        /// when it is shown again.
+        /// </summary>
+        private void ApplyVisibilityStyle(ListViewItem lvItem, bool bVisible)
+        {
+            Color clr = bVisible ? SystemColors.WindowText : SystemColors.GrayText;
+            lvItem.ForeColor = clr;
+            foreach (ListViewItem.ListViewSubItem sub in lvItem.SubItems)
+            {
+                sub.ForeColor = clr;
+            }
+        }
+
         private void tsbnUp_Click(object sender, EventArgs e)
         {
             if (this.listItems.FocusedItem == null) return;
